The two loading constructors of ReviewExamCollection each spell out how an id becomes an item in the collection, so a change to that rule has to be made twice and can drift. State it once, with both constructors loading the same items in the same order and failing as they do today.

Both loading loops do the same job. One takes a Guid from the reader's first column, the other casts column 0 of a DataTable row to Guid, and each then stores it in a local called value and runs the same statement, adding a new ReviewExam built from that id. Only the way the id is obtained really differs. The table loop also carries a counter whose sole use is to fetch the row it points at.

I want the shared step in one private method that takes the id, with each constructor keeping only its own way of reading it. Chaining one constructor to the other does not fit, because one source is a forward-only reader and the other an in-memory table, and the table version sizes its ArrayList from the row count. Turning both into an intermediate list of ids would add a pass for no gain. With the counter serving no other purpose, walking the rows directly says the same thing with less text.

Failure behaviour needs care. The id has to be extracted in the constructor, before the shared method is entered, so a bad cell still fails at the cast. For a table whose first row holds Guid A and whose second holds DBNull, the present loop adds A and then throws InvalidCastException on the second row; the new loop does exactly that too. For a reader yielding A then B, both forms add an item for A, then one for B, and then close the reader. The existing comments about the cast and the per-id lookup remain true, so they stay.

The new method is private, so the public surface does not grow and callers have nothing to adapt to. A test should pin down item count and order for a two-row table and a two-row reader, an empty collection for a table without rows, and the InvalidCastException for a DBNull id. Building a ReviewExam probably needs a reachable data layer, so such tests likely need one set up.

@@ -24,8 +24,7 @@
 			// triggers its own lookup.
 			while(datareader.Read())
 			{
-                System.Guid value = datareader.GetGuid(0);
-				this.Add(new ReviewExam(value));
+				AddById(datareader.GetGuid(0));
 			}
 			datareader.Close();
 		}
@@ -42,13 +41,21 @@
 
 			_arrayList = new ArrayList(dataTable.Rows.Count);
 
-			for (int i = 0; i < dataTable.Rows.Count; i++)
+			foreach (DataRow row in dataTable.Rows)
 			{
 				// Column 0 is cast straight to Guid, so a DBNull or non-Guid cell throws
 				// InvalidCastException. The rest of the row is ignored.
-				System.Guid value = (System.Guid)dataTable.Rows[i][0];
-				this.Add(new ReviewExam(value));
+				AddById((System.Guid)row[0]);
 			}
+		}
+
+		/// <summary>
+		/// Shared by the loading constructors: builds the item through the id constructor
+		/// and appends it.
+		/// </summary>
+		private void AddById(System.Guid id)
+		{
+			this.Add(new ReviewExam(id));
 		}
 
 		#region ICollection Members
